Only the in-memory saves compress their output. A file written by SaveBinary always holds the raw BinaryFormatter stream, so large object graphs take far more disk space than the same graph passed through SaveToBytes. To get a compressed file today, a caller has to call SaveToBytes, write the bytes out themselves, and reverse those steps when loading. SaveBinary and LoadBinary should be able to write and read a GZip-compressed file directly. Calls that pass only the object and file name must keep their current uncompressed behaviour, so existing saved files still load.

The class has two families of methods. SaveToBytes and SaveToString send the BinaryFormatter output through a GZipStream wrapped around a MemoryStream. SaveBinary hands the file name straight to the private Save, which opens a FileStream with FileMode.Create and serializes into it with no compression. LoadBinary and the private Load mirror that: they open the file for reading and deserialize from the raw FileStream. So the code already knows how to compress and how to write files, but it never does both at once.

The gap matters most for the file path. Files are where large graphs tend to end up, and BinaryFormatter output has a lot of repetition in it: type names, member names, and the assembly names that the Simple assembly style still writes. A caller who wants small files has to call SaveToBytes, write the array to disk, read it back into memory and call LoadFromBytes. That holds the whole compressed image in memory, which the stream-based file path avoids.

I will give SaveBinary and LoadBinary overloads that take a flag saying whether the file is GZip-compressed. The existing two-argument SaveBinary(obj, fileName) will forward with false, and LoadBinary<T>(fileName) will do the same. Every current call therefore takes the same route as today: the same formatter settings, the same FileMode.Create, the same bytes on disk. Files that already exist were written uncompressed and still load through the one-argument LoadBinary.

I looked at another option: making LoadBinary find out for itself whether a file is compressed by peeking at the first bytes. A GZip stream starts with 0x1F 0x8B, and BinaryFormatter output probably starts with a zero byte for its header record, so the check would probably work. The header comment, though, says each Load method undoes only its matching Save method. An explicit flag keeps that pairing honest and simple. Detection would quietly add a third input format to a method whose contract is exact. It would also give the wrong kind of error on a truncated or damaged file. So the caller states which format it wrote.

The private helpers get the flag too. Save will take a compress argument. When it is true, Save wraps the FileStream in a GZipStream in Compress mode, passing true as the leaveOpen argument the same way SaveToBytes does, and serializes into the zip stream inside a using block. Disposing the GZipStream is what flushes the last compressed block, so the using block has to end before the file is closed. The existing stream.Close() then closes the file as it does now. When the flag is false, the body is unchanged: formatter.Serialize(stream, obj). Load works the same way: with the flag set it wraps the read stream in a GZipStream in Decompress mode, again leaving the FileStream open, and casts the result of Deserialize to T as before.

Leaving the FileStream open with leaveOpen, rather than letting the GZipStream close it, keeps one clear owner for the file handle. That owner is the outer using block, which already exists, and it avoids a second Close on a stream that is already disposed. That double Close would be harmless, but it would be confusing to read.

I am not trying to share code between SaveToBytes and the compressed file path. They do much the same thing, but SaveToBytes has its own copy loop to trim the GetBuffer result, and merging the two would mean reworking a method that callers rely on. Keeping the change to the file path keeps it small. The compressed file will hold the same form of data that SaveToBytes returns: BinaryFormatter output with the Simple assembly style, then GZip. So LoadFromBytes given File.ReadAllBytes of such a file should produce the same object. The new summary comment on SaveBinary says that, which tells callers the two formats are interchangeable without promising byte-for-byte identity.

Here is an example. Take some serializable object graph and the name "state.bin". Today SaveBinary(graph, "state.bin") writes the raw formatter stream, which probably begins with a zero byte, and LoadBinary<T>("state.bin") reads it back. After the change those same two calls write and read exactly the same file. SaveBinary(graph, "state.bin", true) writes a file that begins 0x1F 0x8B, and LoadBinary<T>("state.bin", true) reads it back to an equal graph. How much smaller the file is depends on how repetitive the graph is, so I will not state a ratio.

Mismatched flags need thought. If a compressed file is read with compressed set to false, BinaryFormatter sees 0x1F as its first byte and throws a SerializationException, which is what a corrupt file gives today. If an uncompressed file is read with compressed set to true, GZipStream rejects the missing magic number with an InvalidDataException. Both fail loudly, not with wrong data, which is acceptable for a flag the caller controls. An empty or truncated compressed file fails inside Deserialize through the GZipStream, as a truncated byte array already does in LoadFromBytes.

Other things need updating. The header comment currently says the object can go "to an uncompressed file". That becomes false once the file may be compressed, so I will reword it to say the file can be either. The comment in Save about FileMode.Create replacing an existing file stays true for both branches. I will also add a short summary comment to each new overload, in the same style as the existing summaries, so the meaning of the flag is clear at the call site. No public name changes, and the private Save and Load are only called from within this class, so changing their signatures breaks no caller.

A test should pin down four cases. First, a round trip with compression on returns an equal object. Second, a round trip through the existing two-argument calls still works, and the file's first byte is not 0x1F. Third, a compressed file's first two bytes are 0x1F and 0x8B, and LoadFromBytes on its full contents returns the same object. Fourth, loading with the wrong flag throws, and does not return a default or partial object. It is also worth checking that the compressed file can be deleted right after the save returns, which shows the handle was released once the FileStream was closed.

@@ -1,7 +1,8 @@
 /*
  * Saves object graphs with BinaryFormatter and loads them back, using simple assembly names. The
  * object can go to a GZip-compressed byte array, to a letter string made from those bytes, or to
- * an uncompressed file. Each Load method undoes only its matching Save method.
+ * a file that is either uncompressed or GZip-compressed. Each Load method undoes only its
+ * matching Save method, and a file must be loaded with the same compression it was saved with.
  */
 using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -58,20 +59,41 @@
 
         public static void SaveBinary(object obj, string fileName)
         {
+            SaveBinary(obj, fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the object to a file, GZip-compressed when compress is true. A compressed file
+        /// holds data in the same form SaveToBytes returns, so LoadFromBytes can read its contents.
+        /// </summary>
+        public static void SaveBinary(object obj, string fileName, bool compress)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-            Save(obj, fileName, formatter);
+            Save(obj, fileName, formatter, compress);
         }
 
         /// <summary>
         /// Does the actual serialization
         /// </summary>
-        private static void Save(object obj, string fileName, IFormatter formatter)
+        private static void Save(object obj, string fileName, IFormatter formatter, bool compress)
         {
             // FileMode.Create replaces any existing file.
             using (FileStream stream = new FileStream(fileName, FileMode.Create))
             {
-                formatter.Serialize(stream, obj);
+                if (compress)
+                {
+                    // The true argument leaves the file open; disposing the GZip stream writes
+                    // out its last compressed data before the file is closed below.
+                    using (GZipStream zipper = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        formatter.Serialize(zipper, obj);
+                    }
+                }
+                else
+                {
+                    formatter.Serialize(stream, obj);
+                }
                 stream.Close();
             }
         }
@@ -103,20 +125,39 @@
 
         public static T LoadBinary<T>(string fileName)
         {
+            return LoadBinary<T>(fileName, false);
+        }
+
+        /// <summary>
+        /// Reverses SaveBinary. compressed must match the compress value the file was saved with.
+        /// </summary>
+        public static T LoadBinary<T>(string fileName, bool compressed)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
 
-            return Load<T>(fileName, formatter);
+            return Load<T>(fileName, formatter, compressed);
         }
 
-        private static T Load<T>(string fileName, BinaryFormatter formatter)
+        private static T Load<T>(string fileName, BinaryFormatter formatter, bool compressed)
         {
 
             T obj;
 
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                obj = (T)formatter.Deserialize(stream);
+                if (compressed)
+                {
+                    // The true argument leaves the file open so it is closed below as before.
+                    using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress, true))
+                    {
+                        obj = (T)formatter.Deserialize(zip);
+                    }
+                }
+                else
+                {
+                    obj = (T)formatter.Deserialize(stream);
+                }
                 stream.Close();
             }
 
